The international quotes window loads its page once when it opens and never again. Quotes go stale while the window stays open. The browser's own shortcuts are turned off, so F5 does nothing, and the page gives no sign of how old its data is. The only way to get fresh quotes is to close and reopen the window.

The window should reload the quotes on request, with a visible button and with F5. While the user wants it, it should also reload on its own every two minutes. It should show the time of the last completed load.

Today the form builds a single WebBrowser docked to fill the client area and calls navegar once from frmAnalise_Load. navegar sets the wait cursor, writes a status message on the parent's lblStatus and navigates to the quotes page. wb_DocumentCompleted then writes "Concluído" and restores the default cursor. Nothing navigates again after that. InitializeComponent sets WebBrowserShortcutsEnabled to false, and so does Load, so the browser's F5 refresh is off. IsWebBrowserContextMenuEnabled is false too, so there is no "Refresh" menu item either. A quotes page is only useful while its numbers are current. As the form stands, the user's only way to refresh is to close the window and open it from the main form again, which creates a new frmMercadoInter.

The form needs three things: a way to reload on demand, a way to reload periodically, and an indication of when the data was last loaded. A ToolStrip docked at the top meets all three. The browser is docked Fill, so the page simply takes the rest of the client area. I add the WebBrowser to Controls first and the ToolStrip after it, the order the designer uses, so the strip docks before the fill control and does not cover the page's top rows. The strip holds a plain "Atualizar (F5)" button, a check-on-click "Atualização automática" button and a right-aligned label for the last-update time. The label starts as "Aguardando dados" until the first load completes.

For the reload itself I call navegar again rather than wb.Refresh. Refresh on this control usually does not raise Navigating or DocumentCompleted. The status text and cursor would then stay in "loading" state, or the completion bookkeeping would never run. navegar already does everything a load needs: cursor, status message, navigation. It is also public, so calling it from the new handlers keeps a single code path. Whether a second Navigate to the same ASP address is served from the cache depends on the headers the page sends. It probably is not cached, but that still has to be checked on the running site. I do not add request headers, because what the server receives should stay as it is.

F5 needs a separate route. With WebBrowserShortcutsEnabled off, the browser swallows the key. The WebBrowser control refuses handlers for KeyDown, but PreviewKeyDown is raised normally when the browser has focus. So wb_PreviewKeyDown checks for Keys.F5 and calls navegar. I do not turn the browser shortcuts back on. That would also re-enable things like Ctrl+P and Ctrl+N, which the form deliberately disables in two places.

For the automatic refresh I use a System.Windows.Forms.Timer, written fully qualified like the designer code, so its Tick arrives on the UI thread. That matters because navegar touches pai.lblStatus and the browser. System.Threading or System.Timers timers would need marshalling. The timer is created with the components container, which today is declared but stays null. InitializeComponent now assigns it a new Container, and I add a Dispose override that disposes components before calling base.Dispose. The class is not partial, so no designer file elsewhere defines Dispose, and without the override the timer would outlive the form. The interval is 120000 ms, two minutes. That is often enough for a quotes screen without putting a request on the server every few seconds for every open window.

The timer should count from the last completed load, not tick on a fixed schedule regardless of loads. A slow response would otherwise be followed almost immediately by another request. So wb_DocumentCompleted stops and starts the timer whenever the automatic button is checked, which restarts the interval. The Tick handler skips its turn in two cases: when a load is still running, tracked by a new carregando flag that navegar sets and DocumentCompleted clears, and when the window is minimized. A skipped tick costs nothing, and the next one tries again. Restoring a minimized window therefore shows data at most one interval older than it would otherwise be, which I accept to keep the timer simple.

The manual button and F5 ignore carregando on purpose. If the flag gated every reload, a navigation whose DocumentCompleted never arrives, such as an aborted connection, would leave carregando stuck at true. The user would then have no way to recover short of reopening the window. Calling navegar again starts a new navigation that cancels the old one, and its completion clears the flag.

The existing comment on wb_DocumentCompleted already notes that the event can arrive more than once when the page has frames. That used to be harmless cosmetics: "Concluído" appeared early. Now the same event also clears carregando, writes the timestamp and restarts the timer, so an early frame completion would report the data as loaded while the top document is still arriving. The handler therefore returns early unless wb.ReadyState is WebBrowserReadyState.Complete, so only the final completion counts. The comment changes to describe that.

Turning the automatic button on or off starts or stops the timer in btnAutomatico_CheckedChanged. The button is created with Checked true and CheckState Checked before its CheckedChanged handler is attached, so InitializeComponent does not start the timer. The first start comes from the first full completion. If the user switches automatic refresh on while the first load is still running, the timer starts at once. A tick during that load sees carregando and skips, so no second navigation overlaps the first.

frmAnalise_FormClosing stops the timer before it calls removerTarefa. A tick that arrives while the form is closing would otherwise call navegar and write to the parent's status bar after the tab page is gone. I keep the stop in FormClosing, next to the existing removal, rather than moving either call elsewhere, so closing keeps its current order. The Dispose override covers the final cleanup.

Two examples. Suppose the window opens and the page finishes at 10:00:05. Today the quotes on screen are still the 10:00:05 quotes an hour later, and pressing F5 does nothing. With the change, the label reads "Atualizado às 10:00:05" and the timer restarts. At about 10:02:05 the tick finds carregando false and the window not minimized, and calls navegar. The status shows "Recebendo dados de análise de mercado..." until the new page completes, and then the label moves to the new time. Now suppose the page has one frame. Today the frame's completion and the top document's completion each write "Concluído", so the first appears before the page is whole. With the change, the frame's event returns early while ReadyState is not yet Complete, and only the final event updates status, cursor, label and timer.

The callers only construct the form with new frmMercadoInter() and show it. The constructor, navegar and the form's public shape stay the same, so they keep working. The tab page text, the status strings and the page address do not change. The GeraGrafico scripting object is still assigned in Load before the first navegar, and it stays assigned for later navigations, so a reloaded page still finds mgeraGraf.

A test should pin down several things. The timer is not running before the first completed load. A tick while carregando is true, or while the form is minimized, does not navigate. Unchecking the automatic button stops the timer. F5 in the browser triggers a navigation. A frame-level DocumentCompleted leaves carregando true and the label unchanged until ReadyState reaches Complete. Closing the form leaves the timer stopped.

@@ -4,7 +4,9 @@
  * object, registers this form's SimpleTabPage with the frmMain parent and calls navegar. navegar
  * raises a wait cursor and a status message and starts navigation, and wb_DocumentCompleted clears
  * both. Activation and closing look up the same tab page through the parent, which keeps the
- * parent's list in step with this form.
+ * parent's list in step with this form. A toolbar above the page reloads the quotes on demand
+ * (also with F5) and, while automatic refresh is checked, two minutes after each completed load;
+ * it shows the time the page last finished loading.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
         private string caminho;
         private WebBrowser wb;
         private frmMain pai = null;
+        private ToolStrip tsBarra;
+        private ToolStripButton btnAtualizar;
+        private ToolStripButton btnAutomatico;
+        private ToolStripLabel lblUltimaAtualizacao;
+        private System.Windows.Forms.Timer tmrAtualizacao;
+        /// <summary>
+        /// True from navegar until the whole page has completed; the timer skips its turn meanwhile.
+        /// </summary>
+        private bool carregando = false;
         /// <summary>
         /// The single tab page that identifies this form to the parent across the add, activate and
         /// remove calls.
@@ -53,11 +64,12 @@
         /// <summary>
         /// Reuses pai if Load set it and otherwise reads it from ParentForm. The status label is
         /// repainted with Refresh before Navigate returns, so the message shows while the page
-        /// loads.
+        /// loads. Also used for every reload, so each one is marked as running until it completes.
         /// </summary>
         public void navegar()
         {
             this.Cursor = Cursors.WaitCursor;
+            carregando = true;
             if (pai == null)
             {
                 pai = (frmMain)ParentForm;
@@ -89,6 +101,7 @@
 
         private void frmAnalise_FormClosing(object sender, FormClosingEventArgs e)
         {
+            tmrAtualizacao.Stop();
             pai.removerTarefa(tp);
         }
 
@@ -102,14 +115,68 @@
         }
 
         /// <summary>
-        /// Sets the done status and the default cursor that navegar replaced. When the page has
-        /// frames, the event can arrive more than once.
+        /// Sets the done status and the default cursor that navegar replaced, shows the update time
+        /// and restarts the refresh interval. When the page has frames, the event arrives once per
+        /// frame; only the one that leaves the whole page complete is taken.
         /// </summary>
         private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            if (wb.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            carregando = false;
             pai.lblStatus.Text = "Concluído";
             pai.Refresh();
             this.Cursor = Cursors.Default;
+            lblUltimaAtualizacao.Text = "Atualizado às " + DateTime.Now.ToString("HH:mm:ss");
+            if (btnAutomatico.Checked)
+            {
+                // Counts the interval from this update rather than from the previous tick.
+                tmrAtualizacao.Stop();
+                tmrAtualizacao.Start();
+            }
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            navegar();
+        }
+
+        /// <summary>
+        /// F5 reloads the quotes even though the browser's own shortcuts are turned off.
+        /// </summary>
+        private void wb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                navegar();
+            }
+        }
+
+        private void btnAutomatico_CheckedChanged(object sender, EventArgs e)
+        {
+            if (btnAutomatico.Checked)
+            {
+                tmrAtualizacao.Start();
+            }
+            else
+            {
+                tmrAtualizacao.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Skips the turn while a load is still running or the window is minimized; the next tick
+        /// tries again.
+        /// </summary>
+        private void tmrAtualizacao_Tick(object sender, EventArgs e)
+        {
+            if (carregando || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            navegar();
         }
 
         private void frmAnalise_Resize(object sender, EventArgs e)
@@ -125,13 +192,32 @@
             pai.lblStatus.Text = "Recebendo dados de Cotações...";
             pai.Refresh();
         }
-        /// <summary>
-        /// The browser is docked to fill the form, script error dialogs are suppressed, and drop,
-        /// context menu and shortcuts are turned off.
+
+        /// <summary>
+        /// Disposes the components container, which owns the refresh timer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// The browser is docked to fill the form below the refresh toolbar, script error dialogs
+        /// are suppressed, and drop, context menu and shortcuts are turned off.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.wb = new System.Windows.Forms.WebBrowser();
+            this.tsBarra = new System.Windows.Forms.ToolStrip();
+            this.btnAtualizar = new System.Windows.Forms.ToolStripButton();
+            this.btnAutomatico = new System.Windows.Forms.ToolStripButton();
+            this.lblUltimaAtualizacao = new System.Windows.Forms.ToolStripLabel();
+            this.tmrAtualizacao = new System.Windows.Forms.Timer(this.components);
+            this.tsBarra.SuspendLayout();
             this.SuspendLayout();
             // 
             // wb
@@ -148,6 +234,48 @@
             this.wb.Url = new System.Uri("", System.UriKind.Relative);
             this.wb.WebBrowserShortcutsEnabled = false;
             this.wb.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wb_DocumentCompleted);
+            this.wb.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.wb_PreviewKeyDown);
+            // 
+            // tsBarra
+            // 
+            this.tsBarra.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsBarra.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnAtualizar,
+            this.btnAutomatico,
+            this.lblUltimaAtualizacao});
+            this.tsBarra.Location = new System.Drawing.Point(0, 0);
+            this.tsBarra.Name = "tsBarra";
+            this.tsBarra.Size = new System.Drawing.Size(638, 25);
+            this.tsBarra.TabIndex = 23;
+            // 
+            // btnAtualizar
+            // 
+            this.btnAtualizar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Text = "Atualizar (F5)";
+            this.btnAtualizar.Click += new System.EventHandler(this.btnAtualizar_Click);
+            // 
+            // btnAutomatico
+            // 
+            this.btnAutomatico.Checked = true;
+            this.btnAutomatico.CheckOnClick = true;
+            this.btnAutomatico.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.btnAutomatico.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnAutomatico.Name = "btnAutomatico";
+            this.btnAutomatico.Text = "Atualização automática";
+            this.btnAutomatico.CheckedChanged += new System.EventHandler(this.btnAutomatico_CheckedChanged);
+            // 
+            // lblUltimaAtualizacao
+            // 
+            this.lblUltimaAtualizacao.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.lblUltimaAtualizacao.Name = "lblUltimaAtualizacao";
+            this.lblUltimaAtualizacao.Text = "Aguardando dados";
+            // 
+            // tmrAtualizacao
+            // 
+            // Two minutes between a completed load and the next automatic one.
+            this.tmrAtualizacao.Interval = 120000;
+            this.tmrAtualizacao.Tick += new System.EventHandler(this.tmrAtualizacao_Tick);
             // 
             // frmMercadoInter
             // 
@@ -158,12 +286,16 @@
             this.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(144)))), ((int)(((byte)(234)))));
             this.ClientSize = new System.Drawing.Size(638, 478);
             this.Controls.Add(this.wb);
+            this.Controls.Add(this.tsBarra);
             this.Name = "frmMercadoInter";
             this.Text = "Cotações internacionais";
             this.Load += new System.EventHandler(this.frmAnalise_Load);
             this.Activated += new System.EventHandler(this.frmAnalise_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAnalise_FormClosing);
+            this.tsBarra.ResumeLayout(false);
+            this.tsBarra.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
